When the museum cannot load something, the visitor is never told. If the config file cannot be read, a console message is printed and nothing else happens. If a hall's bundle fails to download, the screen fades back to the old hall with no explanation. Worse, a hall that is missing from the config, or lacks its url, sound or soundvolume attribute, throws inside the load. The screen then stays black and the loading lock is never released. Failures should appear in an on-screen panel that names the cause. The panel should offer a retry where retrying can help, and the loading lock must always be released.

Right now every load failure is invisible to the person sitting in front of the museum. Start fetches the config with a WWW request. When the request fails it only calls print and returns, so no hall is ever requested and the visitor is left on whatever the intro shows. In DoDownload, a failed bundle download prints a message, disposes the request, sets it to null, releases SceneLoading, puts LastSceneName back to the hall that was left and fades to transparent. The loader branch in OnGUI does have an `else GUILayout.Label(download.error)`. However, download is nulled in the same step that notices the error, so that label has essentially no frame in which to appear. The visitor clicks toward a hall, sees a two second fade to black, sees it fade back, and is still in the same hall.

The config lookups are a more serious problem. Both Start and DoDownload chain `xml.GetElementsByTagName(tag).Item(0).Attributes[name].Value`. A comment in Start already admits that a missing tag makes Item(0) return null and the attribute read throw. In DoDownload this is nastier. StartDownload has already set SceneLoading to true and faded to black before DoDownload runs. If the element named by SceneArgs[0] is absent, or lacks url, sound or soundvolume, the exception ends the coroutine with the lock still held. An unparseable soundvolume has the same effect. After that, StartDownload returns immediately on every call and Update ignores the space key because of `!SceneLoading`. The museum is stuck on a black screen. Take a config with no Events element and a request for Events: today that is a NullReferenceException and a permanent black screen.

What I want is one reporting path that every failure goes through. It should hold a message for the visitor and enough state to repeat the failed request, and OnGUI should draw a small centered panel with the message. The panel needs a Retry button where repeating makes sense and a Dismiss button in every case. That means a nullable LoadErrorMessage field, a FailedSceneArgs field holding the argument object that was passed to DoDownload, and a ConfigLoaded flag. The panel size becomes two public ints next to the other load-error fields, computed centered the same way UpdateScreenSizeResolution centers the settings panel.

To retry the config, the config read has to become something I can run again. So I move the fetch and parse out of Start into its own coroutine, LoadConfig, and Start waits on it with `yield return StartCoroutine(LoadConfig())`. The "file://" prefix stays in Start. If LoadConfig added it, a retry would prefix an already prefixed URL. Inside LoadConfig, three separate failures now end in a report: the WWW error, an XmlException from LoadXml, and any of mediasfolder, libraryQuery or libraryMediasFolder being absent. The statics are assigned only when all three values are present. The old code would assign some and then throw on the next. The existing print for a failed download stays, so console output is unchanged. Only on full success does it set ConfigLoaded, set LastSceneName to "Intro" and call StartDownload with {"Hall", null}, exactly as before.

The XmlException is caught into a local string, and the reaction happens after the try block. That keeps any yield statement out of the try and catch bodies, which a C# iterator would not accept.

For the attribute reads I add a small helper, ReadConfigAttribute. It returns the attribute value of the first element with a given tag, or null when the element, its attribute collection or the attribute is missing. Both LoadConfig and DoDownload use it. That replaces the repeated chains that currently look the same element up three times.

In DoDownload, the three lookups and the float.Parse call turn into one validation step. It runs before the same-hall check, before the "Very" camera change and before SendQuitToScene, so a bad config entry leaves the outgoing hall untouched. If the url, sound or soundvolume is missing, or the volume does not parse, the coroutine reports the error, prints a line, fades back to transparent, clears SceneLoading and stops. For the volume I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse with a format provider uses, so every value that parsed before parses to the same number now. "0.5" still gives 0.5. AudioVolume is only assigned once the value is known to be good.

When a download fails, the error branch now calls the report with the download's error text and NextScene, before download.Dispose(). That order matters because the error string must be read while the request is still alive. The rest of that branch stays as it is: the lock is released, LastSceneName goes back to SceneLeft and the screen fades to transparent. Because LastSceneName is restored, the same-hall check will not swallow a retry. Take a request for Hall, whose url is "Hall.unity3d", where the download fails. Today the result is a print and a silent fade back. With the new lines the panel reads: The hall "Hall" could not be downloaded, followed by the WWW error, and Retry hands the original {"Hall", null} back to StartDownload. SceneArgs[1] is null, so ComeForm is again taken from LastSceneName, which has been restored to SceneLeft. If the failed request was the very first one from the intro, ComeForm comes out as "Intro" again and the opening camera move still plays after a successful retry.

The retry logic follows from which failures repeating can fix. If the config was never read, retrying means running LoadConfig again. If a hall download failed, retrying means StartDownload with the stored arguments. A hall that is missing from a config already read successfully will fail the same way every time. For that case I pass null arguments, and the panel shows only Dismiss. Retry is drawn only when ConfigLoaded is false or FailedSceneArgs is set, and RetryFailedLoad clears the panel before starting the repeat.

StartDownload clears any pending error right after its SceneLoading guard. Once a new load actually begins, an older failure no longer describes what is on screen, and if the new load fails it reports its own message. I also make the space key in Update ignore presses while the error panel is up. The settings panel and the error panel are both centered and would overlap. Opening settings also sends OpenFloatingPanel, and a confused visitor should deal with the error first. SceneLoading already blocks the key during loads, so this is one more condition on the same line, and the comment above it gets a sentence saying so.

For drawing order, the error panel is drawn by its own method, DrawLoadError, called at the very end of OnGUI after the settings block. Calls made later within one OnGUI pass draw on top. If a load started by some other object fails while the settings panel is open, the error still shows over it. I considered reusing the existing `else GUILayout.Label(download.error)` path by keeping download alive after a failure. But OnLevelWasLoaded and the loader overlay both key off download being non-null, and holding on to a failed request would tangle the loader with error display. A separate message string is simpler.

ReportLoadError also sets Screen.showCursor to true. EndOfOpenningAnimation is what shows the cursor after the opening move, so the cursor is probably hidden during the intro. A failure of the config or the first hall would otherwise produce a panel nobody can click.

Several comments become false and have to follow. The file header gains a sentence about the error panel. The SceneLoading summary gains the missing-config case among the things that clear it. The mediasfolder summary now says the values are read by LoadConfig rather than in Start. The Start comment about only printing and throwing goes away with the code it described. The DoDownload summary now explains what happens to a missing or incomplete entry. The comment in the failure branch now says the error panel offers the retry.

A test should pin down a few things. After DoDownload runs for a tag the config lacks, SceneLoading must be false and LoadErrorMessage set, with no Retry offered. After a simulated failed download, FailedSceneArgs must be the same object that was passed in and LastSceneName must be back to the hall that was left. StartDownload must clear a pending message. The existing check that SceneLoading starts out false is untouched, because the static still defaults to false and nothing new sets it at construction.

@@ -5,6 +5,8 @@
  * outgoing hall, unloads the old asset bundle, fetches the new one, loads its level and starts a
  * cross-faded soundtrack on one of two alternating audio channels. The space key toggles an OnGUI
  * settings panel whose values are stored in PlayerPrefs by WritePrefs and read back by ReadPrefs.
+ * A config or hall that cannot be loaded is reported in an on-screen error panel, which offers
+ * to retry the load when repeating it can help.
  */
 using UnityEngine;
 using System;
@@ -19,8 +21,8 @@
     private WWW download;
     /// <summary>
     /// Set by StartDownload and cleared by ScreenFadeIN, EndOfOpenningAnimation, a failed
-    /// download or a request for the hall already shown. While set, new loads and the settings
-    /// key are ignored.
+    /// download, a hall missing or incomplete in the config, or a request for the hall already
+    /// shown. While set, new loads and the settings key are ignored.
     /// </summary>
     public static bool SceneLoading = false;
     /// <summary>
@@ -70,6 +72,28 @@
     private bool advancedSetting = false;
     private string AdvancedButtonTitle  = "Advanced Settings";
     
+    //LOAD ERRORS
+    /// <summary>
+    /// Message shown to the visitor after the config or a hall could not be loaded; null while
+    /// there is nothing to report. OnGUI draws the error panel while it is set.
+    /// </summary>
+    private string LoadErrorMessage = null;
+    /// <summary>
+    /// Arguments of the hall load whose download failed, handed back to StartDownload by the
+    /// Retry button. Null when repeating the same request cannot help.
+    /// </summary>
+    private object FailedSceneArgs = null;
+    /// <summary>
+    /// Set once the config has been read and its three url attributes found. Until then Retry
+    /// reads the config again.
+    /// </summary>
+    private bool ConfigLoaded = false;
+    /// <summary>
+    /// Width and height of the error panel in pixels; it is always centered.
+    /// </summary>
+    public int ErrorDisplayWidth = 320;
+    public int ErrorDisplayHeight = 140;
+    
     /// <summary>
     /// Frame counter for the loader. It grows by one per OnGUI call and is reset by DoDownload;
     /// modulo 8 it picks the LoaderTexture frame, so that array needs at least eight entries.
@@ -92,7 +116,7 @@
     /// </summary>
     public static string ComeForm = string.Empty;
     /// <summary>
-    /// Values of the url attributes read from the config in Start; mediasfolder is the prefix for
+    /// Values of the url attributes read from the config by LoadConfig; mediasfolder is the prefix for
     /// the scenes/ and audios/ paths built in DoDownload.
     /// </summary>
     public static string mediasfolder = string.Empty;       
@@ -234,30 +258,69 @@
         // The panel rect is computed now, before the fade to black: a later refresh runs
         // OneClickAndGo's StopTweens, which would stop that fade.
         RefreshToNewResolution();
+        // The prefix is added once here, so a retried LoadConfig reads the same URL.
         ConfigFileURL = "file://" + Application.dataPath + "/" + ConfigFileURL;
+        yield return StartCoroutine(LoadConfig());
+    }
+
+    /// <summary>
+    /// Reads the config and, when it holds the three url attributes, loads the first hall. An
+    /// unreadable file, invalid XML or a missing attribute is reported in the error panel, whose
+    /// Retry button runs this again; no hall is loaded and the statics are left unchanged.
+    /// </summary>
+    public virtual System.Collections.IEnumerator LoadConfig() {
         var www = new WWW(ConfigFileURL);
         yield return www;
-        // If the config cannot be read, only a message is printed and no hall is loaded. If one of
-        // the three tags is absent, Item(0) returns null and reading its attribute throws.
-        if(www.error==null) {             
-             xml.XmlResolver = null;
-             xml.LoadXml(WWW.UnEscapeURL(www.text));
-             mediasfolder = xml.GetElementsByTagName("mediasfolder").Item(0).Attributes["url"].Value;
-             libraryQuery = xml.GetElementsByTagName("libraryQuery").Item(0).Attributes["url"].Value;
-             libraryMediasFolder = xml.GetElementsByTagName("libraryMediasFolder").Item(0).Attributes["url"].Value;
-             LastSceneName = "Intro";
-             // Argument [0] is the config element naming the hall; a null [1] makes the previous
-             // hall ("Intro" here) the origin.
-             StartDownload(new string[] {"Hall", null});
-        } else {
-            print("XML download failed. (Incorrect link?) " + ConfigFileURL);  
-        }
+        if(www.error!=null) {
+            print("XML download failed. (Incorrect link?) " + ConfigFileURL);
+            ReportLoadError("The museum configuration could not be read.\n" + www.error, null);
+            yield break;
+        }
+        string ConfigError = null;
+        try {
+            xml.XmlResolver = null;
+            xml.LoadXml(WWW.UnEscapeURL(www.text));
+        } catch (System.Xml.XmlException e) {
+            ConfigError = "The museum configuration is not valid XML.\n" + e.Message;
+        }
+        string folder = null, query = null, libraryFolder = null;
+        if (ConfigError==null) {
+            folder = ReadConfigAttribute("mediasfolder", "url");
+            query = ReadConfigAttribute("libraryQuery", "url");
+            libraryFolder = ReadConfigAttribute("libraryMediasFolder", "url");
+            if (folder==null || query==null || libraryFolder==null)
+                ConfigError = "The museum configuration lacks the url of mediasfolder, libraryQuery or libraryMediasFolder.";
+        }
+        if (ConfigError!=null) {
+            print("XML reading failed. " + ConfigError);
+            ReportLoadError(ConfigError, null);
+            yield break;
+        }
+        mediasfolder = folder;
+        libraryQuery = query;
+        libraryMediasFolder = libraryFolder;
+        ConfigLoaded = true;
+        LastSceneName = "Intro";
+        // Argument [0] is the config element naming the hall; a null [1] makes the previous
+        // hall ("Intro" here) the origin.
+        StartDownload(new string[] {"Hall", null});
+    }
+
+    /// <summary>
+    /// Value of the attribute on the first element with the given tag, or null when the element
+    /// or the attribute is absent.
+    /// </summary>
+    private string ReadConfigAttribute(string tag, string attribute) {
+        var node = xml.GetElementsByTagName(tag).Item(0);
+        if (node==null || node.Attributes==null) return null;
+        var attr = node.Attributes[attribute];
+        return attr==null ? null : attr.Value;
     }
 
     public virtual void  Update() {
         // StopTweens is sent before the panel opens or closes. Closing the panel with this key
-        // also saves the settings.
-        if ( Input.GetKeyDown("space") && SceneName!="Mediatheque" && !SceneLoading) {
+        // also saves the settings. The key is ignored while the error panel is shown.
+        if ( Input.GetKeyDown("space") && SceneName!="Mediatheque" && !SceneLoading && LoadErrorMessage==null) {
             gameObject.SendMessage("StopTweens");
             ViewSettings = !ViewSettings;   
             if (ViewSettings) { 
@@ -372,6 +435,58 @@
             GUILayout.EndVertical();            
             GUILayout.EndArea();
         }                       
+        // Drawn last so that it stays above the loader and the settings panel.
+        DrawLoadError();
+    }
+
+    /// <summary>
+    /// Draws the error panel while LoadErrorMessage is set. Retry is offered only when repeating
+    /// the load can help: a config never read, or a hall whose download failed. A hall missing
+    /// from a config already read only gets Dismiss.
+    /// </summary>
+    public virtual void  DrawLoadError() {
+        if (LoadErrorMessage==null) return;
+        GUI.skin.GetStyle("Label").alignment = TextAnchor.MiddleCenter;
+        var ErrorDisplayRect = new Rect(Screen.width/2 - ErrorDisplayWidth/2, Screen.height/2 - ErrorDisplayHeight/2, ErrorDisplayWidth, ErrorDisplayHeight);
+        GUILayout.BeginArea(ErrorDisplayRect,"LOADING ERROR",new GUIStyle("Box"));
+        GUILayout.BeginVertical();
+        GUILayout.Space(20);
+        GUILayout.Label(LoadErrorMessage);
+        GUILayout.FlexibleSpace();
+        GUILayout.BeginHorizontal();
+        if (!ConfigLoaded || FailedSceneArgs!=null) {
+            if(GUILayout.Button("Retry")) RetryFailedLoad();
+        }
+        if(GUILayout.Button("Dismiss")) {
+            LoadErrorMessage = null;
+            FailedSceneArgs = null;
+        }
+        GUILayout.EndHorizontal();
+        GUILayout.EndVertical();
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Closes the error panel and repeats what failed: the config read while it has never
+    /// succeeded, otherwise the hall load with its original arguments.
+    /// </summary>
+    public virtual void  RetryFailedLoad() {
+        var args = FailedSceneArgs;
+        LoadErrorMessage = null;
+        FailedSceneArgs = null;
+        if (!ConfigLoaded) StartCoroutine(LoadConfig());
+        else if (args!=null) StartDownload(args);
+    }
+
+    /// <summary>
+    /// Opens the error panel with message. sceneArgs are handed back to StartDownload by Retry,
+    /// or null when repeating the same request cannot help. The cursor is shown so the panel can
+    /// be used even before the opening move has ended.
+    /// </summary>
+    private void ReportLoadError(string message, object sceneArgs) {
+        LoadErrorMessage = message;
+        FailedSceneArgs = sceneArgs;
+        Screen.showCursor = true;
     }
 
     public virtual void  OnApplicationQuit() {
@@ -432,10 +547,13 @@
 
     /// <summary>
     /// Ignored while a load is running. Otherwise it hides the bottom bar, takes the lock and fades
-    /// to black over 2 s, then passes NextScene to DoDownload.
+    /// to black over 2 s, then passes NextScene to DoDownload. A pending load error is cleared,
+    /// since it no longer describes what is on screen.
     /// </summary>
     public virtual void  StartDownload(object NextScene) {
       if(SceneLoading) return;
+      LoadErrorMessage = null;
+      FailedSceneArgs = null;
       ((dynamic)GetComponent("OneClickAndGo")).BottomBarVisible = false;
       SceneLoading = true;
       faderInOut.guiTexture.pixelInset = new Rect(0,0,Screen.width,Screen.height);            
@@ -486,14 +604,30 @@
     /// <summary>
     /// The element named by SceneArgs[0] supplies the bundle URL, the sound URL and the volume.
     /// E.g. a url of "VG_GG.unity3d" gives SceneName "VG_GG". The volume is parsed with the
-    /// invariant culture, so "0.5" reads the same in any locale.
+    /// invariant culture, so "0.5" reads the same in any locale. An element that is missing, lacks
+    /// one of the three attributes or has an unreadable volume is reported in the error panel, and
+    /// the screen fades back in with the lock released.
     /// </summary>
     public virtual System.Collections.IEnumerator DoDownload(object NextScene) {  
 			dprogress = 0;
 			var SceneArgs = (System.Collections.IList)NextScene;
-			var SceneUrl = mediasfolder + "scenes/" + xml.GetElementsByTagName((string)SceneArgs[0]).Item(0).Attributes["url"].Value;
-			var AudioUrl = mediasfolder + "audios/" + xml.GetElementsByTagName((string)SceneArgs[0]).Item(0).Attributes["sound"].Value;
-			AudioVolume = float.Parse(xml.GetElementsByTagName((string)SceneArgs[0]).Item(0).Attributes["soundvolume"].Value, System.Globalization.CultureInfo.InvariantCulture);
+			var HallTag = (string)SceneArgs[0];
+			var HallFile = ReadConfigAttribute(HallTag, "url");
+			var SoundFile = ReadConfigAttribute(HallTag, "sound");
+			var VolumeText = ReadConfigAttribute(HallTag, "soundvolume");
+			float ParsedVolume = 0f;
+			// A bad entry ends the load before anything is quit or unloaded. Retrying cannot help
+			// with a config already read, so no arguments are kept for Retry.
+			if (HallFile == null || SoundFile == null || VolumeText == null || !float.TryParse(VolumeText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out ParsedVolume)) {
+				print("SCENE entry missing or incomplete in config: " + HallTag);
+				ReportLoadError("The hall \"" + HallTag + "\" is missing or incomplete in the museum configuration.", null);
+				FadeScreenToTransparent();
+				SceneLoading = false;
+				yield break;
+			}
+			var SceneUrl = mediasfolder + "scenes/" + HallFile;
+			var AudioUrl = mediasfolder + "audios/" + SoundFile;
+			AudioVolume = ParsedVolume;
 			SceneName = System.IO.Path.GetFileNameWithoutExtension(SceneUrl);
 			// Asking for the hall already shown ends the load here, before any quit, unload or
 			// download: the screen fades back in and the lock is released.
@@ -527,10 +661,13 @@
             StartCoroutine(PlayAudio(AudioUrl,AudioVolume));
 			} else {
 				print("SCENE download failed. (Incorrect link?) " + SceneUrl);  
+				// The error text is read before the request is disposed.
+				ReportLoadError("The hall \"" + SceneName + "\" could not be downloaded.\n" + download.error, NextScene);
 				download.Dispose();
 				download=null;
 				SceneLoading = false;
-				// The hall left stays shown and the failed one can be asked for again.
+				// The hall left stays shown and the failed one can be asked for again, which the
+				// error panel's Retry button does with the same arguments.
 				LastSceneName = SceneLeft;
 				FadeScreenToTransparent();
 			}
